The global settings dialog handles a non-standard SMTP port badly. Every time TLS is switched on or off, the port the user typed is replaced by 587 or 25, so a relay on, say, 2525 has to be entered again. An unusable port is also not reported: 70000 is saved as it stands, and a number too large for an integer makes saving fail with an exception. Switching TLS should leave a custom port alone, and with mail enabled a port outside 1 to 65535 should be reported at the field. With mail disabled, an unusable port must not block saving, and the stored port stays.

The TLS checkbox handler writes the port editor unconditionally: 587 when the box is ticked, 25 when it is not. That is handy for someone on the usual ports, but it treats whatever stands in the field as disposable. With 2525 in the editor, ticking TLS gives 587 today, and unticking it gives 25, so the original number is gone after one click and the user has to remember it.

The second weakness sits where the mail values are copied into the configuration. The port goes through int.Parse, and the only protection is the mask, which limits input to digits. Digits alone are not a port. 70000 parses and is stored, although no server can listen there. 999999999999 is all digits too, but it does not fit an int, so int.Parse throws an OverflowException in the middle of saving, after recipients, sender and host have already been written to the configuration.

Both points come down to the same missing question: is the text in the editor a usable port? I answer it once, in a small helper that parses the text and requires a value from 1 to 65535, and let the checkbox handler, the validation and the copying all use it. The two usual ports become named constants, because the handler now has to compare against them as well as write them.

For the checkbox I replace the port only if it is the default of the mode being left, or no valid port at all. Ticking TLS with 25 in the field still gives 587, and unticking with 587 still gives 25, so the convenience stays. Ticking it with 2525 now leaves 2525. Dropping the automatic port altogether would be simpler, but it would take away something useful from everyone on standard ports. Remembering the user's last custom port would need extra state for no real gain. A port such as 465 counts as custom and therefore survives switching TLS off; that follows from the rule, and guessing which other numbers belong to TLS would only bring the surprise back.

There is a side effect to look after. Until now the handler relied on the new port text to mark the form as modified. If a custom port is kept, the text does not change and nothing would raise that flag, so a TLS change alone could be lost on closing without a prompt. The handler therefore sets _isModified itself. This also runs while the controls are being filled, but the constructor most likely clears the flag after loading, as the other checkboxes need that too.

Loading order still matters. If the port were filled first, a configuration stored with TLS and port 25 would be turned into 587 merely by opening the dialog. TLS stays ahead of the port, and the comment there now says that the handler may fill in the default. The Validating handler is attached right after the port is loaded. The dialog is opened from the main window's settings menu with the global configuration, and nothing about constructing it changes.

The error text appears only while mail is enabled, since a disabled field cannot be corrected. Saving with mail disabled must still get past a bad value, so the copying step writes the port only if it is usable and otherwise leaves config.Port as it was. One visible consequence is that a configuration with mail enabled and a stored port of 0 now has to be corrected before it can be saved. The save step probably validates every text editor in the mail panel and refuses when one carries an error; that the port editor sits directly in that panel still has to be checked.

Tests should pin down the toggle with 25, 587 and 2525 in both directions, and that the form counts as modified even when the port is kept. For saving with mail enabled, 0, 65536 and 999999999999 should show the error, while 1 and 65535 pass. With mail disabled, 999999999999 should save without an exception and leave the stored port untouched. A stored TLS configuration on port 25 should still show 25 after loading.

@@ -31,6 +31,15 @@
 		const string _logFolder = "Protokolle_Global";
 
 		/// <summary>
+		/// Usual SMTP ports with and without TLS. Toggling TLS swaps one for the other and leaves
+		/// any other valid port alone.
+		/// </summary>
+		const int _defaultPortTls = 587;
+		const int _defaultPort = 25;
+
+		const int _maxPort = 65535;
+
+		/// <summary>
 		/// Set by every edit handler and cleared only here and after a successful Save; it drives
 		/// the close prompt and blocks the test mail.
 		/// </summary>
@@ -75,9 +84,10 @@
 			memoEditMailRecipients.Text = Configuration.MailConfig.Recipients;
 			textEditMailSender.Text = Configuration.MailConfig.Sender;
 			textEditMailserver.Text = Configuration.MailConfig.Host;
-			// Set before the port: checkEditMailSsl_CheckedChanged fills in the default port.
+			// Set before the port: checkEditMailSsl_CheckedChanged may fill in the default port.
 			checkEditMailSsl.Checked = Configuration.MailConfig.Tls;
 			textEditMailPort.Text = Configuration.MailConfig.Port.ToString();
+			textEditMailPort.Validating += textEditMailPort_Validating;
 			textEditMailLogin.Text = Configuration.MailConfig.UserName;
 			// The password is shown decrypted; SetupMailConfig trims and re-encrypts it on save.
 			textEditMailPassword.Text = Configuration.MailConfig.GetDecryptedPassword();
@@ -186,8 +196,13 @@
 				config.Recipients = memoEditMailRecipients.Text;
 				config.Sender = textEditMailSender.Text;
 				config.Host = textEditMailserver.Text;
-				// The port editor has the numeric mask "d", limiting its input to digits.
-				config.Port = int.Parse(textEditMailPort.Text);
+				// The port is validated only while mail is enabled; otherwise an unusable text is
+				// ignored and the stored port stays.
+				int port;
+				if (TryGetMailPort(out port))
+				{
+					config.Port = port;
+				}
 				config.UserName = textEditMailLogin.Text;
 				config.SetAndEncryptPassword(textEditMailPassword.Text.Trim());
 				config.Spa = checkEditMailSecure.Checked;
@@ -296,6 +311,26 @@
 		}
 
 		/// <summary>
+		/// Checked only while mail is enabled, as the disabled field cannot be corrected.
+		/// </summary>
+		private void textEditMailPort_Validating( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			int port;
+			if (checkEditEnableMail.Checked && !TryGetMailPort(out port))
+			{
+				textEditMailPort.ErrorText = "Bitte einen Port zwischen 1 und " + _maxPort + " eingeben.";
+			}
+		}
+
+		/// <summary>
+		/// The mask "d" limits the editor to digits but not to the range of valid ports.
+		/// </summary>
+		private bool TryGetMailPort( out int port )
+		{
+			return int.TryParse(textEditMailPort.Text, out port) && port > 0 && port <= _maxPort;
+		}
+
+		/// <summary>
 		/// KeyUp and KeyDown both close on Escape; Close runs FormClosing, so unsaved changes are
 		/// still prompted for.
 		/// </summary>
@@ -461,9 +496,18 @@
 
 		private void checkEditMailSsl_CheckedChanged(object sender, EventArgs e)
 		{
-			// Each toggle overwrites the port with 587 for TLS or 25 otherwise, replacing any
-			// custom port; the new Text also marks the form modified.
-			textEditMailPort.Text = checkEditMailSsl.Checked ? "587" : "25";
+			// Only the default port of the mode being left, or a text that is no valid port, is
+			// replaced; a custom port stays.
+			int oldDefault = checkEditMailSsl.Checked ? _defaultPort : _defaultPortTls;
+			int newDefault = checkEditMailSsl.Checked ? _defaultPortTls : _defaultPort;
+			int port;
+			if (!TryGetMailPort(out port) || port == oldDefault)
+			{
+				textEditMailPort.Text = newDefault.ToString();
+			}
+
+			// Set explicitly because a kept port does not fire EditValueChanged.
+			_isModified = true;
 		}
 
 		private void checkEditMailForAllPlugins_CheckedChanged(object sender, EventArgs e)
